Only some of the stats value objects can be serialized. The session and user VOs can, but VOMandator, VOTheme, VOSeminar and VOTargetGroup cannot, so a stats request that carries a mandator, theme, seminar or target group cannot be kept in session state or sent across a remoting boundary. Make all of them serializable. A theme or seminar read back from a stream should still answer its titles, description and import dates, without a database row and without running another query. Objects used live must behave exactly as they do now.

Today the value objects in this namespace are split. VOPlatformSession, VOThemeSession and VOUser carry [Serializable]. VOMandator, VOTheme, VOSeminar and VOTargetGroup do not. For the id-only classes the gap is only the missing attribute: a Guid or an int serializes without trouble. VOTheme and VOSeminar are harder, because each holds a DataRow. A DataRow is not serializable, and every text property of these classes works by indexing that row on each access.

VOUser already shows the pattern the codebase uses for this. Its DataRow is [NonSerialized], and the strings a caller needs are computed once in the string constructor, so after deserialization only id, fullName and loginName remain. The obvious move is to copy that pattern: read ThemeTitle, SeminarTitle, title and titleForLearners into fields in the VOTheme constructors, and do the same in VOSeminar.

I don't want to do it that way. Precomputing in the constructor changes live behaviour in two ways. First, VOTheme(DataRow) is built from rows handed in by callers, and those rows may not contain every column. Today a missing SeminarTitle column only fails when someone reads SeminarTitle. With eager reads, construction itself would throw ArgumentException. Second, the getters currently read the row on every access, so a row edited after construction is reflected. Both behaviours would change silently.

So I capture instead of precomputing. The snapshot is taken in an [OnSerializing] callback, just before the formatter writes the object. While a VOTheme or VOSeminar is alive and attached to its row, every getter keeps doing exactly what it does now, data[column].ToString(). DBNull still becomes an empty string, and a missing column still throws when it is read. Only a deserialized copy answers from the captured strings.

A deserialized copy needs a way to tell that it has no row. Checking data for null is not enough. VOTheme(string, int) stores whatever BOTheme.SelectByID returns, and VOSeminar(string) stores whatever BOModules.Instance.GetModule returns. If either probably returns null for an unknown id, a live object already has a null row, and its getters throw NullReferenceException today. Falling back to a snapshot there would quietly turn that failure into a null title.

To avoid that, I add a [NonSerialized] bool rowAttached with the initializer true. Field initializers run for every constructor-built object. The formatter does not run them, and it leaves non-serialized fields at their default, so the flag is false exactly on deserialized copies and nowhere else. The getters pass the flag to a small shared helper. If it is true, the helper indexes the row as before, including the NullReferenceException on a null row. If it is false, it returns the captured string.

The capture side has to be tolerant where the getters are not. Capture returns null when the row is null, or when its table lacks the column. That way serializing a theme built from a narrow row does not fail just because one column is absent. After a round trip, that property reads as null rather than throwing, which is one place a copy can differ from the original, and it only applies to columns the original could never answer anyway.

The OnSerializing callback returns early when rowAttached is false. Without that, serializing a copy a second time would overwrite its captured strings with nulls, because the copy has no row.

The shared helper sits as an internal static class at the top of the namespace. Both VOTheme and VOSeminar need the same read-or-snapshot and capture logic, and being internal keeps it off the COM-visible surface. The new callback needs System.Runtime.Serialization, so that import has to be added. The header comment also says that the serializable types keep only their ids and precomputed strings. That becomes inaccurate, so I rewrite it to describe both the VOUser approach and the capture-at-serialization approach.

The import dates need no special handling. firstImport and lastImport are plain DateTime fields that BOThemes.FillThemeImportDates sets through the FirstImportDate and LastImportDate setters. They serialize as they are. Deserialization runs no constructor, so UpdateImportDates and its stored procedure are not called again, and a deserialized theme costs no database round trip, which is what the request wants. The id fields, Guid or int, travel unchanged, so everything that only reads ID keeps getting the same value: the VCommand parameter helpers and the BOPlatform mandator property.

Here is a concrete case. Take a VOTheme built from a row where GUID_Thema is some Guid, ThemeTitle is "Safety", SeminarTitle is DBNull, and LastImportDate was set to a date by FillThemeImportDates. Today, handing it to a BinaryFormatter throws SerializationException, because the type is not marked serializable. After the change, the callback captures "Safety" and the empty string for SeminarTitle. The copy returns those two values and the same LastImportDate and ID, and it issues no query. The original still reads its row. If someone changes ThemeTitle in the row to "Safety 2" afterwards, the original reports "Safety 2", while the copy keeps "Safety".

A second case is a VOSeminar built from a row that has id and title but no SeminarDescription column. Before and after the change, reading SeminarDescription on the live object throws ArgumentException. Serializing it now succeeds. The copy returns the title and returns null for SeminarDescription.

VOMandator and VOTargetGroup only get the attribute. Their ids are already immutable through constructors, so nothing else is needed. Callers that construct them, like the platform tests creating a VOMandator from a mandator Guid and VOTargetGroup from an int, are unaffected.

Tests should round-trip each VO through a BinaryFormatter and compare ID. For VOTheme, they should also compare the four titles and both import dates, and for VOSeminar the three text properties. One case should change the source row after serializing and confirm that the copy keeps the captured value while the original reports the new one. Another should serialize a deserialized copy again and check that its strings survive. A last one should confirm that a live object with a missing column still throws on access, while serialization of it succeeds.

@@ -2,11 +2,14 @@
  * Small wrapper objects carrying database ids, Guid or int, so stats calls pass typed values
  * instead of raw ids. Some also hold a DataRow and expose its columns as strings. Constructing a
  * VOTheme, VOUser or VOSeminar from a string id loads that row through a business object, and
- * every VOTheme constructor also queries its import dates through a new BOThemes. The serializable
- * types keep only their ids and precomputed strings.
+ * every VOTheme constructor also queries its import dates through a new BOThemes. All types are
+ * serializable and keep only their ids, import dates and strings: VOUser computes its strings at
+ * construction, while VOTheme and VOSeminar read their row while it is attached and capture its
+ * text columns just before they are serialized.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Data;
 
 using Veldabex.BizObjects;
@@ -14,9 +17,38 @@
 namespace Veldabex.BizObjects.Stats
 {
 	/// <summary>
+	/// Column access shared by the row backed VOs, so they keep answering after deserialization.
+	/// </summary>
+	internal static class VOColumns
+	{
+		/// <summary>
+		/// Reads the column from the row while it is attached, exactly as before; a deserialized
+		/// VO answers with the value captured when it was serialized.
+		/// </summary>
+		internal static string Read ( bool rowAttached, DataRow data, string column, string snapshot )
+		{
+			if ( !rowAttached )
+				return snapshot;
+			return data [column].ToString();
+		}
+
+		/// <summary>
+		/// Captures the column as a string, or null when there is no row or the row's table has
+		/// no such column, so serializing never fails on a column nobody could read.
+		/// </summary>
+		internal static string Capture ( DataRow data, string column )
+		{
+			if ( data == null || data.Table == null || !data.Table.Columns.Contains ( column ) )
+				return null;
+			return data [column].ToString();
+		}
+	}
+
+	/// <summary>
 	/// Mandator VO used to assum correct id type handling.
 	/// </summary>
 	[ComVisible(true)]
+	[Serializable]
 	public class VOMandator
 	{
 		private System.Guid id = System.Guid.Empty;
@@ -80,10 +112,26 @@
 	/// Theme VO used to assure correct id type handling.
 	/// </summary>
 	[ComVisible(true)]
+	[Serializable]
 	public class VOTheme
 	{
 		private System.Guid id = System.Guid.Empty;
+		/// <summary>
+		/// Excluded from serialization; the title columns are captured into the fields below
+		/// just before serializing, and the import dates travel as they are.
+		/// </summary>
+		[NonSerialized]
 		private DataRow data;
+		/// <summary>
+		/// True for objects built by a constructor; false after deserialization, because field
+		/// initializers do not run then.
+		/// </summary>
+		[NonSerialized]
+		private bool rowAttached = true;
+		private string themeTitle;
+		private string seminarTitle;
+		private string title;
+		private string titleForLearners;
 		private DateTime firstImport;
 		private DateTime lastImport;
 
@@ -120,24 +168,38 @@
 
 		public string ThemeTitle 
 		{ 
-			// The property getters read the row on each access; a DBNull value becomes an empty
-			// string through ToString.
-			get { return this.data ["ThemeTitle"].ToString();	}
+			// While the row is attached the getters read it on each access; a DBNull value
+			// becomes an empty string through ToString. A deserialized theme answers from the
+			// values captured when it was serialized.
+			get { return VOColumns.Read ( rowAttached, this.data, "ThemeTitle", themeTitle );	}
 		}
 
 		public string SeminarTitle 
 		{ 
-			get { return data ["SeminarTitle"].ToString();	}
+			get { return VOColumns.Read ( rowAttached, data, "SeminarTitle", seminarTitle );	}
 		}
 
 		public string Title
 		{
-			get	{ return data ["title"].ToString();	}
+			get	{ return VOColumns.Read ( rowAttached, data, "title", title );	}
 		}
 
 		public string TitleForLearners
 		{
-			get	{ return data ["titleForLearners"].ToString();	}
+			get	{ return VOColumns.Read ( rowAttached, data, "titleForLearners", titleForLearners );	}
+		}
+
+		[OnSerializing]
+		private void CaptureColumns ( StreamingContext context )
+		{
+			// A deserialized copy has no row; keep the values it already carries.
+			if ( !rowAttached )
+				return;
+
+			themeTitle = VOColumns.Capture ( this.data, "ThemeTitle" );
+			seminarTitle = VOColumns.Capture ( this.data, "SeminarTitle" );
+			title = VOColumns.Capture ( this.data, "title" );
+			titleForLearners = VOColumns.Capture ( this.data, "titleForLearners" );
 		}
 
 		/// <summary>
@@ -210,10 +272,24 @@
 	/// Seminar VO used to assure correct id type handling.
 	/// </summary>
 	[ComVisible(true)]
+	[Serializable]
 	public class VOSeminar
 	{
 		private System.Guid id = System.Guid.Empty;
+		/// <summary>
+		/// Excluded from serialization; the text columns are captured into the fields below
+		/// just before serializing.
+		/// </summary>
+		[NonSerialized]
 		private System.Data.DataRow data;
+		/// <summary>
+		/// True for objects built by a constructor; false after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool rowAttached = true;
+		private string title;
+		private string titleForLearners;
+		private string seminarDescription;
 		public System.Guid ID	{ get { return this.id; }}
 
 		public VOSeminar(System.Data.DataRow data)
@@ -231,17 +307,29 @@
 
 		public string Title
 		{
-			get	{ return this.data ["title"].ToString();	}
+			get	{ return VOColumns.Read ( rowAttached, this.data, "title", title );	}
 		}
 
 		public string TitleForLearners
 		{
-			get	{ return this.data ["titleForLearners"].ToString();	}
+			get	{ return VOColumns.Read ( rowAttached, this.data, "titleForLearners", titleForLearners );	}
 		}
 
 		public string SeminarDescription
 		{
-			get { return this.data ["SeminarDescription"].ToString(); }
+			get { return VOColumns.Read ( rowAttached, this.data, "SeminarDescription", seminarDescription ); }
+		}
+
+		[OnSerializing]
+		private void CaptureColumns ( StreamingContext context )
+		{
+			// A deserialized copy has no row; keep the values it already carries.
+			if ( !rowAttached )
+				return;
+
+			title = VOColumns.Capture ( this.data, "title" );
+			titleForLearners = VOColumns.Capture ( this.data, "titleForLearners" );
+			seminarDescription = VOColumns.Capture ( this.data, "SeminarDescription" );
 		}
 
 		public override string ToString()
@@ -255,6 +343,7 @@
 	/// TargetGroup VO used to assure correct id type handling.
 	/// </summary>
 	[ComVisible(true)]
+	[Serializable]
 	public class VOTargetGroup
 	{
 		/// <summary>
